ArraySize and Equals in ExtractionList do not agree with what the list writes to XML. A null slot is counted by ArraySize, yet no Extraction element is written for it, so a saved document can announce more entries than it holds. Equals also tells apart lists that save identically: it returns false when only null slots differ, or when one list has an empty array and the other has none. Both should go by the entries that are saved, so that a saved and reloaded list matches its source. The Extraction array itself, null slots included, must stay as it is.

This class exists to be written out as a count plus repeated Extraction elements, so the count and the elements have to tell the same story. At present they do so only as long as every slot in the array holds a string. I want to pin down where the two drift apart before deciding what to touch.

The Extraction property carries XmlElement("Extraction") with no nullable setting. For an array mapped that way, XmlSerializer writes one element per non-null item and skips a null item without a trace. ArraySize, on the other hand, returns "0" for a null array and otherwise the plain Length converted to text. Length counts null slots like any other, and that is the whole cause of the wrong count.

Take an array of three slots holding "A", null and "B". Under the present lines ArraySize gives "3", while the document receives two Extraction elements, "A" and "B". Anything that reads the document and trusts the announced count looks for a third entry that is not there. Under the new lines ArraySize gives "2" and the elements are the same two as before.

Reading that document back does not repair anything. The ArraySize setter discards whatever it is given, as its comment says, so the reloaded list holds "A" and "B" and reports "2". The source reports "3" for the same content. Saving and loading therefore changes the count, although no one has altered an entry.

Equals has the same blind spot. It compares the two Length values first, so the source with three slots and the reloaded list with two are declared different straight away. Even at equal length, a null slot matches only another null slot: "A", null against null, "A" fails at index 0, although both arrays save as a single "A" element. A caller that uses Equals to decide whether settings have changed would be told yes for no visible reason.

The second mismatch needs no null slot at all. A list that has never been given an array holds null, and one that is assigned a zero-length array holds that empty array. Both report "0" and both write no Extraction element, yet the first check in Equals returns false because only one side is null. Adding an entry and removing it again probably ends in the same state, since RemoveAt shrinks the array one item at a time. With the new lines both sides yield no saved entries and the result is true.

I see one idea behind all of these cases: the entries that count are the ones the serializer writes. So I put that rule in a single private helper, GetSavedEntries, which takes an array and returns its non-null strings in order, or an empty list when the array is null. ArraySize takes the Count of that result, and Equals compares two such results. With one definition the two members cannot drift apart again.

One alternative is to store an empty string wherever a null arrives. That would keep the positions through a reload, but it would put extra empty Extraction elements into documents that do not have them today, and whatever reads those documents may not expect them. It also would not be airtight, because the header states that an array handed in through the setter is kept by reference, so a caller can still put a null into it afterwards.

Another alternative is to mark the element as nullable, so that null slots are written with a nil attribute. That changes the shape of the saved data, which I do not want for a counting error. Dropping null slots from the array itself would move later entries down and invalidate indexes that callers may hold. Leaving the array and its elements alone and correcting what is reported about them is the smallest step that solves the problem.

An empty string is not a null slot, and the distinction matters. The serializer does write an element for an empty string, so the helper keeps it and ArraySize counts it. A list holding "A" and an empty string therefore still differs from one holding only "A": the saved entry counts are 2 and 1. Order and ordinal, case-sensitive comparison also stay in force, because the strings are still compared with string.Equals at matching positions.

There is one consequence a caller could notice. Code that parses ArraySize and uses it as the upper bound for indexing Extraction would stop short when the array contains null slots. With "A", null, "B" the bound becomes 2 and the loop never reaches "B". Whether any code does this still has to be checked. The array's own Length is the right bound there, so I say so in the summary of the Extraction property.

The cost is modest. Each call to ArraySize or Equals now builds a short list of references, where the old code read the array directly. For a list of extraction names that is compared or saved now and then, this is probably irrelevant, and one plain helper is worth more to me than separate counting and pairwise skipping loops. It needs System.Collections.Generic, which is part of the standard library.

Some comments become wrong along with the behaviour. The header says Equals compares element by element and that ArraySize exposes the count; both need to speak of the entries that would be saved, and the header should mention that a null slot takes up room without being written. The comment at the top of Equals describes null slots matching only null slots and has to be replaced. The remark on the ArraySize setter remains true, since the count still comes from the array.

A test should serialize a list holding "A", null, "B", check that the ArraySize text equals the number of Extraction elements, then load the result and expect Equals to be true in both directions. It should also compare a fresh list with one given a zero-length array and expect true. On the other side it should expect false for a null argument, for "A" against "a", for "A", "B" against "B", "A", and for a list with an additional empty string. Finally, Extraction should still return all three slots of the first example.

@@ -1,12 +1,14 @@
 /*
  * Stores a list of strings serialized as repeated Extraction elements. Add and RemoveAt grow and
- * shrink the list one item at a time, Clone copies it slot by slot, Equals compares it element by
- * element, and ArraySize exposes the count as text. Every change reallocates the array, so a
+ * shrink the list one item at a time, Clone copies it slot by slot, Equals compares the entries
+ * that would be saved, and ArraySize exposes the number of those entries as text. A null slot takes
+ * up room in the array but is not written as an element. Every change reallocates the array, so a
  * caller holding the array returned by the Extraction property keeps the old contents after Add or
  * RemoveAt. An array handed in through the setter is kept by reference, so later edits the caller
  * makes to it appear here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
@@ -30,6 +32,32 @@
         }
         #endregion
 
+        #region GetSavedEntries method
+        /// <summary>
+        /// Collect the entries that are written as Extraction elements, in array order.
+        /// </summary>
+        /// <param name="source">array to read, may be null</param>
+        /// <returns>the non-null entries, an empty list when there are none</returns>
+        private static List<string> GetSavedEntries(string[] source)
+        {
+            // XmlSerializer skips null items of an array mapped with XmlElement, and writes
+            // nothing for a null array. An empty string does get an element, so it is kept.
+            List<string> entries = new List<string>();
+            if(source != null)
+            {
+                for(int i = 0; i < source.Length; i++)
+                {
+                    if(source[i] != null)
+                    {
+                        entries.Add(source[i]);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region Clone method
         /// <summary>
         /// Clone
@@ -61,40 +89,28 @@
         /// <returns>true : identical / false : differs</returns>
         public bool Equals(ExtractionList obj)
         {
-            // Returns false for a null argument, for a null array on only one side, for differing
-            // lengths, or at the first slot where the strings differ under ordinal, case-sensitive
-            // comparison. Null slots match only null slots. Two lists that both have never been
-            // given an array are equal.
-            if(obj != null)
-            {
-                if(obj != null)
-                {
-                    if(m_Extraction == null && obj.Extraction != null || m_Extraction != null && obj.Extraction == null)
-                    {
-                        return false;
-                    }
-                    if(m_Extraction != null && obj.Extraction != null)
-                    {
-                        if(m_Extraction.Length != obj.Extraction.Length)
-                        {
-                            return false;
-                        }
-                        for(int i = 0; i < m_Extraction.Length; i++)
-                        {
-                            if(m_Extraction[i] == null && obj.Extraction[i] != null || m_Extraction[i] != null && obj.Extraction[i] == null)
-                            {
-                                return false;
-                            }
-                            if(m_Extraction[i] != null && obj.Extraction[i] != null && !obj.Extraction[i].Equals(m_Extraction[i]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+            // Returns false for a null argument, for differing numbers of saved entries, or at the
+            // first saved entry where the strings differ under ordinal, case-sensitive comparison.
+            // Null slots are not saved and are passed over, and a null array equals an empty one,
+            // so a list that has been saved and loaded again equals its source.
+            if(obj == null)
+            {
+                return false;
+            }
+            List<string> own = GetSavedEntries(m_Extraction);
+            List<string> other = GetSavedEntries(obj.Extraction);
+            if(own.Count != other.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < own.Count; i++)
+            {
+                if(!own[i].Equals(other[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -170,14 +186,11 @@
         /// </summary>
         public string ArraySize
         {
-            // Gives the count as a string, "0" both when the array is null and when it is empty.
+            // Gives the number of Extraction elements that are written, as a string. Null slots are
+            // left out, and the result is "0" when the array is null, empty or holds only nulls.
             get
             {
-                if(m_Extraction == null)
-                {
-                    return "0";
-                }
-                return this.m_Extraction.Length.ToString();
+                return GetSavedEntries(m_Extraction).Count.ToString();
             }
             // Any value assigned here, including one set by XmlSerializer while reading, is
             // discarded, so the count always comes from the array.
@@ -188,6 +201,8 @@
 
         /// <summary>
         /// Extraction
+        /// The array is given as it stands, null slots included, so its Length can be larger than
+        /// ArraySize. Use Length, not ArraySize, as the bound when indexing it.
         /// </summary>
         [XmlElement("Extraction")]
         public string[] Extraction
